When a challenge to a nearby user ends by refusal or by running out of time, the waiting dialog just disappears, so the player cannot tell which happened. It should briefly say that the opponent refused, or that no answer came in time, before it closes. Pressing a close button should skip that moment. Cancelling and a successful match should close as they do now.

Every ending goes through `Finish`, which records `_isSuccess` and starts closing the page. A refusal calls `Finish(false, false)` and a timeout calls `Finish(false, true)`. Those flags only decide what the callback will receive and whether the status goes back to WAIT first. `Finish` puts no text on the page, and `BackPage` runs as soon as `ContentRoot.IsStateIdle` holds, so both failures look like a dialog that vanishes. The callback is an `Action<bool>`, so the near user list that opens the dialog cannot learn the reason from it either.

The reason is known exactly where `Finish` is called, so I give `Finish` an optional message and let the timeout and the refusal each pass their own. Guessing the text from the two flags would not work, because cancel and timeout both use `false, true`, and a player who has just pressed cancel needs no explanation. Widening the callback to carry a reason would oblige callers to change. To hold the page open I extend the condition already given to `SAUtility.waitConditionsComplete` instead of starting another coroutine. This relies on that helper checking its condition repeatedly, which is probably so, since it already waits for the root to become idle.

The order at a timeout matters. The WAIT request must still go out at once, because delaying it for the message would leave the challenge registered for longer than necessary. I therefore set the end of the display time before sending it, and the request time counts towards the 1.5 seconds. Suppose a timeout comes at `Time.time` 100 and the WAIT request answers at 100.4. Today the page goes back at 100.4 if the root is idle; with the new condition it stays until 101.5 with the timeout text. If the answer comes only at 102, the display time is already over and there is no extra wait. A refusal at 40 closes at about 40 today and at 41.5 afterwards.

A button press after the end is currently swallowed by the `_isEnd` check. With a message on the page that would feel like a dead button, so a later call now sets `_messageEndTime` to 0 and the page closes once the root is idle. It still cannot change `_isSuccess` or send a second WAIT request. Cancel and success pass no message, leave `_messageEndTime` at 0 and close with no added delay. If no message label is assigned, there is nothing to read, so no delay applies there either. The comment saying that cancelling ends the same way as a timeout stops being true and has to be reworded.

The callback value stays the same, but for these two failures it arrives up to 1.5 seconds later. Whether the list shows its own failure notice still has to be checked, since the two could repeat each other. Tests should pin down the text for refusal and timeout, the WAIT request going out before the display time ends, a button press cutting the message short, and cancel and success closing without the pause.

@@ -38,6 +38,13 @@
 	/// Set by the first Finish; it stops the polling loop and any later Finish call.
 	/// </summary>
 	private bool _isEnd;
+	/// <summary>
+	/// The page stays open until Time.time reaches this, so the result message can be read; 0 means
+	/// no wait.
+	/// </summary>
+	private float _messageEndTime;
+	// 結果メッセージを見せておく時間（秒）
+	private const float RESULT_MESSAGE_SEC = 1.5f;
 
 	private class Sender : SAUIContentBase.SenderBase
 	{
@@ -96,7 +103,7 @@
 			if (elapsed >= _sender._waitTime)
 			{
 				// A timeout fails and puts the player back to WAIT before closing.
-				Finish(false, true);
+				Finish(false, true, "時間内に応答がありませんでした");
 				yield break;
 			}
 
@@ -117,7 +124,7 @@
 					{
 						// LEAVE or WAIT means the target refused, so the page closes without
 						// sending WAIT; any other status keeps polling.
-						Finish(false, false);
+						Finish(false, false, "対戦を断られました");
 					}
 				}, _ => isWaiting = false).AddTo(this);
 			// A failed poll only ends the wait, and the loop polls again.
@@ -149,16 +156,27 @@
 	}
 
 	/// <summary>
-	/// 結果を覚えて閉じる（失敗なら待機に戻す）
-	/// </summary>
-	void Finish(bool isSuccess, bool isReturnToWait)
-	{
-		// The first call wins; later calls from the poll, the timeout or a button do nothing.
-		if (_isEnd) { return; }
+	/// 結果を覚えて閉じる（失敗なら待機に戻す）。メッセージがあれば少し見せてから閉じる
+	/// </summary>
+	void Finish(bool isSuccess, bool isReturnToWait, string message = null)
+	{
+		// The first call decides the result; a later one, such as a button press, only cuts the
+		// message short.
+		if (_isEnd)
+		{
+			_messageEndTime = 0f;
+			return;
+		}
 		_isEnd = true;
 		_isSuccess = isSuccess;
-		// Going back waits for the content root to go idle.
-		Action close = () => SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () => ContentRoot.BackPage());
+		if (message != null && _messageLabel != null)
+		{
+			_messageLabel.text = message;
+			// Counted from here, so the time of the WAIT request below is part of it.
+			_messageEndTime = Time.time + RESULT_MESSAGE_SEC;
+		}
+		// Going back waits for the message to have been shown and the content root to go idle.
+		Action close = () => SAUtility.waitConditionsComplete(() => Time.time >= _messageEndTime && ContentRoot.IsStateIdle, () => ContentRoot.BackPage());
 		if (isReturnToWait)
 		{
 			// On cancel or timeout the status is reset to WAIT first, and the page closes only
@@ -178,7 +196,7 @@
 		case "btCancel":
 		case "btClose":
 		case "btNo":
-			// Cancelling ends the same way as a timeout.
+			// Cancelling goes back to WAIT like a timeout, but shows no message.
 			Finish(false, true);
 			break;
 		}
